The IN filter helper that takes a list of values and an "invalid" marker looks only at the first value in the list. With -1 as the marker, {-1, 5} applies no filter at all, while {5, -1} filters on the marker as well. The marker is also missed when its integer type differs from that of the list. Wherever it stands and whatever its integer width, the marker should be ignored and the filter should cover the remaining values. Only a list with nothing usable left should add no filter. A dropped filter silently widens a query or a delete.

AddInCondition decides whether to add a filter by one test: the array is not null, it has at least one entry, and the entry at index 0 does not equal pInvalidValue. If that holds, the whole array goes into the InCondition. Nothing beyond index 0 is ever inspected, so the outcome depends on the order in which the caller happens to put its values.

Take a long[] with -1L as the invalid value. For {-1, 5} the first entry matches, the test fails, no condition is added and the method returns null. The statement then runs without any restriction on that column, although the caller names 5. For {5, -1} the first entry passes and the condition becomes IN (5, -1), so the marker itself travels to the database as if it were a real id. Two lists with the same contents give two different statements.

The first of these is the serious one. A missing condition does not fail, it matches more rows. I know that the access management service uses this helper on the Where of a statement held in delEvnts, with -1L as the marker for both Cust_Id and Staff_Id. By its name that is probably a delete, and there a lost filter means rows going away that nobody asks to remove. Whether its lists ever mix the marker with real ids still has to be checked, but the helper should not depend on that.

There is a second weakness in the same test. It calls Equals on a boxed value, and a boxed int never equals a boxed long, even when both hold -1. An int[] of {-1} checked against -1L therefore passes the test today and yields IN (-1), which probably matches nothing where the caller means no filter. Because the parameters are typed Array and object, the compiler gives no hint of the mismatch. Since I am changing how the marker is recognised, it makes sense to recognise it by value for the ordinary integer types.

The meaning I settle on is the one the parameter name already suggests: pInvalidValue marks an entry that is not a usable value. Such entries are dropped, and whatever remains is the filter. The other reading would be that the marker means "everything" and cancels the filter wherever it appears. That would also make the order irrelevant, but it would turn {5, -1}, which restricts to 5 today in practice, into an unrestricted statement. Dropping the marker errs towards the narrower statement, which is the safer direction for a helper that may sit under a delete.

So I put the selection of entries into a small private helper, DropInvalidValues, which walks the array and keeps what is not invalid, in the original order. AddInCondition then only asks whether anything is left. With the new lines {-1, 5} and {5, -1} both give IN (5), {-1} and {-1, -1} give no condition and a null result, and the int[] {-1} against -1L gives null as well.

When nothing is dropped, the helper hands back the very array it receives. A plain {5, 9} therefore reaches InCondition exactly as it does now, the same object with the same element type. When something is dropped, I build the shorter array with Array.CreateInstance from the original element type, so a long[] stays a long[]. Passing a List<object> or an object[] instead would be shorter, but InCondition may well choose its rendering or parameter types from the element type, and I do not want to find out the hard way. The static type at the call stays Array too, so the same constructor is chosen.

The comparison lives in IsInvalidValue. It first uses the static object.Equals, which covers strings and every case where the types already agree. Only if that fails, and both sides are byte, short, int or long, does it compare them through Convert.ToInt64. All four fit into a long, so the conversion cannot overflow. I leave out ulong, for which that is not true, and I leave out floating point and decimal values, because nothing here calls for treating 5.0 and 5 as the same id. Enum values also fall outside the check and keep comparing by plain equality.

Null entries need a little care now that every element is looked at. Calling Equals on each entry would throw on a null in the middle of a string array that passes through untouched today. The static object.Equals accepts nulls on both sides, so such an array does not start failing. A side effect is that a null in first position no longer raises a NullReferenceException in this method; it is kept like any other entry, unless the invalid value is itself null, in which case it is dropped.

The signature, the virtual modifier and the return contract stay as they are: a non-null result means a condition is added to pCnds, null means none is. Code that tests the result keeps working, though it now gets a non-null result for {-1, 5}. The comment inside the method describes the first-element rule as the intended behaviour, so it has to go, and I replace it with a summary that states the new rule along with the same kind of examples. The overview at the top of the file gets a sentence on it too, because this is a rule that authors of subclasses should know.

Both helpers are private and static. They use no instance state, and keeping them private avoids any clash with a member of the same name in a subclass. They sit in a region of their own ahead of the migration methods, since they concern filter values in general and not migration.

A test should pin down the order independence first: {-1, 5} and {5, -1} with -1L must both add one condition holding only 5. Next come the cases that must not move: null, an empty array and {-1} add nothing and return null, while {5, 9} adds a condition over both values in that order. An int[] of {-1, 5} against -1L should keep only 5 and remain an int[], and a string array with a null entry after the first should go through without an exception.

@@ -5,7 +5,8 @@
  * descriptor for T and adds conditions on named columns such as Cust_Id, Module or Co_Ctr. It then
  * either returns the statement so more conditions can be added, or runs it at once. The Find and
  * Delete methods reuse their Get...Selector or Get...Deletor counterparts, so a change to a filter
- * reaches both uses.
+ * reaches both uses. IN filters built from a caller's array leave out the value the caller names as
+ * invalid, wherever it stands in the array, and are added only if some other value remains.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,54 @@
 			mExecution.Callback = pCallback;
 			mExecution.Execute();
 			return mExecution.ReturnValue;
+		}
+		#endregion
+		#region Filter values
+		/// <summary>
+		/// Returns the entries of pArray that are not pInvalidValue, in their original order and in
+		/// an array of the same element type. If there is nothing to drop, pArray itself is returned.
+		/// </summary>
+		private static Array DropInvalidValues(Array pArray, object pInvalidValue)
+		{
+			List<object> mKept = new List<object>(pArray.Length);
+			foreach (object mItem in pArray)
+			{
+				if (!IsInvalidValue(mItem, pInvalidValue))
+				{
+					mKept.Add(mItem);
+				}
+			}
+			if (mKept.Count == pArray.Length)
+			{
+				return pArray;
+			}
+
+			Array mResult = Array.CreateInstance(pArray.GetType().GetElementType(), mKept.Count);
+			for (int ctr = 0; ctr < mKept.Count; ctr++)
+			{
+				mResult.SetValue(mKept[ctr], ctr);
+			}
+			return mResult;
+		}
+
+		/// <summary>
+		/// Boxed numbers of different types are never Equal, so whole numbers are also compared by
+		/// value: an int -1 matches an invalid value given as -1L.
+		/// </summary>
+		private static bool IsInvalidValue(object pItem, object pInvalidValue)
+		{
+			if (object.Equals(pItem, pInvalidValue))
+			{
+				return true;
+			}
+			return IsWholeNumber(pItem) && IsWholeNumber(pInvalidValue)
+				&& Convert.ToInt64(pItem) == Convert.ToInt64(pInvalidValue);
+		}
+
+		private static bool IsWholeNumber(object pValue)
+		{
+			// Only types whose every value fits into a long.
+			return pValue is long || pValue is int || pValue is short || pValue is byte;
 		}
 		#endregion
 		#region Migration related methods
@@ -145,15 +194,19 @@
 			pWhere.Add(new Condition(pCol, compare, pValue));
 		}
 
+		/// <summary>
+		/// Adds an IN filter on column pExpr for the entries of pArray other than pInvalidValue.
+		/// With -1 as the invalid value, {-1, 5} and {5, -1} both add IN (5), while {-1}, an empty
+		/// array and null add nothing. Callers can test the result for null to learn whether a
+		/// filter was added.
+		/// </summary>
 		protected internal virtual InCondition AddInCondition(iTable lTable, iConditions pCnds, Array pArray, string pExpr, object pInvalidValue)
 		{
 			InCondition mIn = null;
-			// Only the first element is compared with pInvalidValue. With -1 as the invalid value,
-			// {-1, 5} adds nothing and returns null, while {5, -1} adds IN (5, -1). Callers can
-			// test the result for null to learn whether a filter was added.
-			if (pArray != null && pArray.GetLength(0) > 0 && !pArray.GetValue(0).Equals(pInvalidValue))
-			{
-				mIn = new InCondition(lTable.TableColumns[pExpr], pArray);
+			Array mValues = pArray == null ? null : DropInvalidValues(pArray, pInvalidValue);
+			if (mValues != null && mValues.Length > 0)
+			{
+				mIn = new InCondition(lTable.TableColumns[pExpr], mValues);
 				pCnds.Add(mIn);
 			}
 			return mIn;
